Account notices from the server are trusted completely. A level of 0, or a negative exp, VIP value, group level or power, replaces good data without a trace, and a later correct notice can then announce a level-up that never happened. Such a notice should be ignored as a whole: the previous values stay, nothing is broadcast, and an error names the notice, the field and the value received. A daily record of a type the client does not know should still be stored and broadcast as today, but with a warning. Valid notices must behave exactly as before.

The handlers for exp, VIP, group level and power all copy what the server sends straight into the player's state. None of them looks at the number first, and none of them says anything when the number makes no sense. A field left unset on the server or a message read with the wrong layout therefore ends up as the player's level or power, and the only symptom is a strange figure in some window later on.

For the exp notice the damage outlasts the bad message. Recv_100_012_UserExpNotice compares the incoming level with PlayerLevel, then overwrites it. Once a wrong low level is stored, the next correct notice is compared with that wrong level, so it looks like a rise. The bad value is gone by then, but the false UPDATE_PLAYER_LEVELUP has already been sent.

Take a player at level 5 with exp 1200, and a notice with level 0 and exp 0. Today 0 > 5 is false, so no level-up goes out, but PlayerLevel becomes 0 and PlayerExp becomes 0. If the next notice says level 5 and exp 1250, then 5 > 0 is true and the level-up message is sent with 5, although the player never left level 5.

With a check in front, the first notice is refused and logged as "CharacterMgr.Recv_100_012_UserExpNotice: level is 0 but must be at least 1; notice ignored." PlayerLevel stays 5 and PlayerExp stays 1200. The second notice then compares 5 > 5, which is false, so exp moves to 1250 and no level-up is announced. That is the sequence I want.

The VIP handler reacts even sooner, because it treats any difference as a level-up. With VipLevel 3 and a notice of level -1 and exp 40, -1 != 3 holds, so UPDATE_PLAYER_VIPLEVELUP goes out carrying -1. A following notice with 3 raises it once more. After the change the first notice produces only an error and the second finds no difference, so neither sends the message.

These values do reach the player. The player detail window writes PlayerLevel, VipLevel and Power directly into its labels, so whatever is stored here is what gets read on screen. Checking in each window would repeat the same rule many times and would still leave the comparison in the handlers wrong. The point where a notice is taken in is the one place that protects both.

I refuse the whole notice instead of repairing it. Clamping a level of 0 up to 1 would still turn a level 5 player into a level 1 player, and would still cause the false level-up afterwards. Storing the good half of a notice is no better: if the level is nonsense, I have little reason to trust the exp that came with it. The last accepted pair at least belongs together.

Throwing an exception is the other obvious option. It would leave through whatever dispatches the notices, and I do not know how that code treats an exception; it may well stop other messages from being handled. A bad account notice does not deserve that. An error in the log plus an early return keeps the fault visible and confined to the one notice.

The limits should be as loose as they can be and still catch nonsense. Level must be at least 1, and exp, VIP level, VIP exp, group level and power must be at least 0. I set no upper limits, since those depend on game configuration that this class has no business guessing. A drop from a high level to a lower valid one is also accepted, because the server may have its reasons for it.

The level limit is the one assumption worth confirming with the server side. If a new account were legitimately sent as level 0, its notice would now be ignored and its exp along with it. I think that is unlikely for a player level, and giving the limit a name with a comment makes it easy to find. For VIP and group levels 0 stays valid, since it probably means that nothing has been earned yet.

One small helper can hold the comparison and the wording, so that every message has the same shape: handler, field, value received, lowest value allowed. In the two handlers with a pair of fields I want both checks to run even if the first fails, because a notice with two bad fields suggests a decoding fault more than a single wrong number. The second call therefore comes first in its && expression. Nothing is assigned until both results are known.

The group handler has no message to hold back, but it needs the group id in its error, since a bare level would not tell which entry was meant. When the refused notice is the first one for its group, no entry is created, which is the same state as before it arrived. The power handler is simpler: with a negative value it leaves Power alone and sends no UPDATE_PLAYER_POWER.

The daily record is a different case. The raw type is cast to DailyRefreshValueType, and such a cast succeeds for any number, so listeners can receive a value without a matching member. An unknown type may just come from a newer server, and somebody may read dailyRecordDic by the raw number. I therefore keep the storing and the broadcast and only add a warning. Passing the already cast value to Enum.IsDefined avoids a mismatch with the enum's underlying type.

A test should pin the level 5, 0, 5 sequence: one error, no level-up, exp taken from the last notice. It should also send a valid level with a negative exp and find both fields unchanged, send both fields bad and find two errors, and accept the exact limits, level 1 and power 0, silently. For an unknown daily type it should see the value stored, the broadcast sent and one warning. The summary at the top also has to mention refused notices, because it says the handlers simply overwrite the fields.

@@ -2,7 +2,9 @@
  * Holds the player's own account state in one singleton and keeps it in step with the server.
  * Requests for account info and renaming go out through the game-server client listener. The
  * Recv_100_* handlers overwrite the matching fields from server notices, and most of them then
- * broadcast an SlgMsgType message so views can refresh. Buff end times are stored as absolute
+ * broadcast an SlgMsgType message so views can refresh. A notice whose level, exp or power cannot
+ * be right is logged as an error and ignored whole: the last good values stay and nothing is
+ * broadcast for it. Buff end times are stored as absolute
  * times and turned into seconds left against the client clock on each query. PlayerId stays 0
  * until SetPlayerID copies the account UID.
  */
@@ -140,14 +142,47 @@
             SlgMsgSend.SendMsg(SlgMsgType.UPDATE_BUFF_TIME, _buffType);
         }
 
+        /// <summary>
+        /// Lowest player level a notice may carry; anything below it is taken for a broken message.
+        /// </summary>
+        private const int MinPlayerLevel = 1;
+
+        /// <summary>
+        /// True when a value from a server notice is at least _min. Otherwise logs an error naming
+        /// the handler, the field and the value received, and returns false; the caller then has to
+        /// drop the notice.
+        /// </summary>
+        private static bool CheckNoticeValue(string _handler, string _field, long _value, long _min)
+        {
+            if (_value >= _min)
+            {
+                return true;
+            }
+            Debug.LogError(string.Format("CharacterMgr.{0}: {1} is {2} but must be at least {3}; notice ignored.",
+                _handler, _field, _value, _min));
+            return false;
+        }
+
         public void Recv_100_012_UserExpNotice(GC2GS_100_012_UserExpNotice _msg)
         {
+            int level = _msg.getLevel();
+            long exp = _msg.getExp();
+            // Both fields are checked before either is stored, so level and exp always come from
+            // the same notice. The second check runs even if the first fails, to report both.
+            bool valid = CheckNoticeValue(nameof(Recv_100_012_UserExpNotice), "level", level, MinPlayerLevel);
+            valid = CheckNoticeValue(nameof(Recv_100_012_UserExpNotice), "exp", exp, 0) && valid;
+            if (!valid)
+            {
+                // A wrong low level stored here would make the next good notice look like a level-up.
+                return;
+            }
+
             // The old level is compared before it is overwritten: going from 5 to 6 raises the
             // level-up message, while more exp at the same level does not; ON_PLAYER_INFO_CHANGE
             // is sent either way.
-            bool levelUp = _msg.getLevel() > PlayerLevel;
-            PlayerLevel = _msg.getLevel();
-            PlayerExp = _msg.getExp();
+            bool levelUp = level > PlayerLevel;
+            PlayerLevel = level;
+            PlayerExp = exp;
             if (levelUp)
             {
                 SlgMsgSend.SendMsg(SlgMsgType.UPDATE_PLAYER_LEVELUP, PlayerLevel);
@@ -157,11 +192,21 @@
 
         public void Recv_100_013_UserVipNotice(GC2GS_100_013_UserVipNotice _msg)
         {
+            int vipLevel = _msg.getVipLevel();
+            int vipExp = _msg.getVipExp();
+            // VIP level 0 is valid; only negative values are refused.
+            bool valid = CheckNoticeValue(nameof(Recv_100_013_UserVipNotice), "VIP level", vipLevel, 0);
+            valid = CheckNoticeValue(nameof(Recv_100_013_UserVipNotice), "VIP exp", vipExp, 0) && valid;
+            if (!valid)
+            {
+                return;
+            }
+
             // Unlike the player level, any change of VIP level, a drop included, raises the VIP
             // level-up message.
-            bool levelUp = _msg.getVipLevel() != VipLevel;
-            VipLevel = _msg.getVipLevel();
-            VipExp = _msg.getVipExp();
+            bool levelUp = vipLevel != VipLevel;
+            VipLevel = vipLevel;
+            VipExp = vipExp;
             if (levelUp)
             {
                 SlgMsgSend.SendMsg(SlgMsgType.UPDATE_PLAYER_VIPLEVELUP, VipLevel);
@@ -178,22 +223,44 @@
 
         public void Recv_100_019_GroupUpNoticeRes(GC2GS_100_019_GroupUpNoticeRes _msg)
         {
-            groupLevelDic[_msg.getGroupId()] = _msg.getLevel();
+            int groupId = _msg.getGroupId();
+            int level = _msg.getLevel();
+            // The group id goes into the message, since the level alone would not tell which entry
+            // was meant.
+            if (!CheckNoticeValue(nameof(Recv_100_019_GroupUpNoticeRes), "level of group " + groupId, level, 0))
+            {
+                return;
+            }
+            groupLevelDic[groupId] = level;
         }
 
         public void Recv_100_024_DailyRecordNoticeRes(GC2GS_100_024_DailyRecordNoticeRes _msg)
         {
-            dailyRecordDic[_msg.getRecordType()] = _msg.getValue();
+            int recordType = _msg.getRecordType();
+            // The raw record type is cast to DailyRefreshValueType so listeners can tell which
+            // daily value changed. The cast accepts any number, so an unknown one is reported here.
+            DailyRefreshValueType refreshType = (DailyRefreshValueType)recordType;
+            if (!System.Enum.IsDefined(typeof(DailyRefreshValueType), refreshType))
+            {
+                // Only a warning: a newer server may send types this client does not have yet, and
+                // the value can still be read from dailyRecordDic by its raw type.
+                Debug.LogWarning(string.Format("CharacterMgr.{0}: record type {1} with value {2} is not a known DailyRefreshValueType.",
+                    nameof(Recv_100_024_DailyRecordNoticeRes), recordType, _msg.getValue()));
+            }
+            dailyRecordDic[recordType] = _msg.getValue();
             SlgMsgDailyRefresh refresh = new SlgMsgDailyRefresh();
-            // The raw record type is cast to DailyRefreshValueType so listeners can tell which
-            // daily value changed.
-            refresh.type = (DailyRefreshValueType)_msg.getRecordType();
+            refresh.type = refreshType;
             SlgMsgSend.SendMsg(SlgMsgType.UPDATE_DAILY_REFRESH_VALUE_CHANGED, refresh);
         }
 
         public void Recv_100_032_StrengthScoreNoticeRes(GC2GS_100_032_StrengthScoreNoticeRes _msg)
         {
-            Power = _msg.getPower();
+            long power = _msg.getPower();
+            if (!CheckNoticeValue(nameof(Recv_100_032_StrengthScoreNoticeRes), "power", power, 0))
+            {
+                return;
+            }
+            Power = power;
             SlgMsgSend.SendMsg(SlgMsgType.UPDATE_PLAYER_POWER, Power);
         }
 
